When a bee task runs, the log says little about what happens to its queue entry. State changes are written to the database with no log line. A start refused because the entry is missing or no longer Idle leaves no log record of the state that was found. A cancelled run logs nothing at all. The run's exit state, duration and stored report are never logged. If the queue entry vanishes before finalization, it silently stays unfinished. These cases should be logged at suitable levels, so operators can follow a run from the log alone. Behaviour, exceptions and stored data must not change.

Today the lifecycle of a task is recorded almost entirely in the database. `RegisterStateChangeAsync` adds an `EnqueuedInstructionsState` row and saves it, but nothing goes to `Logger`. Someone reading the log sees "Starting Task" from the runner phase logger and then only whatever the concrete task logs itself. The Started, RunningTask, PostTaskEvaluation and exit-state transitions only show up if someone queries the states table. My first change is a Debug line in `RegisterStateChangeAsync`, written after the save succeeds, naming the queued element id and the new state. It goes after the save so that a logged transition always means a stored one.

`PrepareForStartAsync` has two guard throws. One is for a missing entry and one is for an entry that is not Idle. The second message, "Related Queued Element is not Idle {id}", does not say which state was found. That state is the most useful fact when two bees race for the same instructions. I keep both exception messages exactly as they are, because callers or their handlers may match on them. Before each throw I add a `Logger.Error` that repeats the id. For the non-Idle case it also names `enqueuedElement.State` and the expected `QueueState.Idle`. That means turning the two single-line ifs into braced blocks. The comment about the second bee still holds, and I extend it to say the found state is logged first.

The random start delay is in the same method. It is computed inline, so nobody can tell from the log why a task sat silent for up to four seconds. `new Random().Next(5)` yields 0 to 4. I pull the `TimeSpan` into a local and log it at Debug before awaiting it. The awaited delay is the same value, so the timing behaviour does not change.

In `ExecuteAsync` the `TaskCanceledException` catch returns `BeeTaskResult.Error(e)` without any log. The comment explains that this is deliberate: a cancellation should not look like a Fatal crash. But silence is too far the other way, because the run ends with an Error result and the log gives no reason. I add a `runnerLogger.Warning`. It includes `cancellationToken.IsCancellationRequested`, which tells a cancellation the caller asked for apart from one raised inside the task, for example an HTTP timeout. It also includes the exception message. `PhaseLogger.Warning(string)` is already used in `SaveToFile`, so no new API is needed. The comment is adjusted to say the cancellation is logged as a Warning rather than Fatal.

`StartAsync` knows the final `taskResult` but never logs it. After the exit state is registered, I log through `runnerLogger` the `ExitState` and the seconds elapsed since `StartTime`. `StartTime` is set in the constructor, so the figure includes parameter deserialization and the start delay. That is the honest wall-clock cost of the instance, and I word the message as "after N s" without claiming it is pure run time. The line goes before `FinalizeExecutionAsync`. That way the outcome is in the log even if finalization then throws on a database error.

`FinalizeExecutionAsync` silently does nothing when the queue entry cannot be found. That entry then never reaches Completed, which is exactly the anomaly an operator needs to see. I add an `else` branch with a Warning naming the id and saying it was not marked Completed. At the end of the method, after the report save, I add a Debug line. It says whether the report row was created or updated, which depends on whether a row was added at start or the connection only appeared later. It also gives the exit state and CPU percentage. To know created versus updated, I capture `report is null` in a local before the existing null check. The check and its `AddAsync(report = _report)` stay untouched, so the nullable flow that lets `report.EndsAt` compile is unchanged.

Two approaches that the code itself suggests are worth rejecting. One is to log state changes at the call sites in `ExecuteAsync` and `StartAsync`. That would scatter four or five log lines and miss any future caller, whereas logging inside `RegisterStateChangeAsync` covers every transition at once. The other is to use `CreatePhaseLogger` for the new lines in `PrepareForStartAsync` and `FinalizeExecutionAsync`. That would open and close extra phases, each with its own start and stats output, just to emit one message. The plain `Logger` already carries `QueuedElementIdField` in its context, which suits these one-off lines better.

Some examples. Suppose a second bee picks up an entry that the first bee has already set to Running. Today it throws "Related Queued Element is not Idle <id>", and apart from the runner's "Starting Task" the log holds nothing from this class about the state it found. With the change, the log first gets an Error saying the element is in state Running instead of Idle, and then the same exception is thrown. Now suppose a normal run gets cancelled through its token mid-`RunAsync`. Today the states table shows Started, RunningTask and the error exit state, and the log says nothing. With the change, Debug shows Started and RunningTask, and a Warning reports the cancellation with "cancellation requested: True". Debug then logs the exit state transition, and the runner logs the exit state and elapsed seconds.

On edge cases, the existing `Logger.Warning` and `Logger.Information` calls in finalization stay as they are, and so do their texts. When there is no GroundControl connection, the method still returns before the report lookup, so the new report Debug line is not reached. That is correct, because nothing was stored. `GetCpuUsage()` is still called once for the report. The log line reads the stored `report.CpuUsagePercentage` rather than sampling again, so log and database agree.

A test should check these points. With a non-Idle entry, an Error event is logged that names the found state, and the exception message is unchanged. A cancelled run logs exactly one Warning and no Fatal. Each registered state produces one Debug event carrying the element id. A missing entry at finalization produces the Warning and no exception. A stored report logs "Created" when no row existed and "Updated" when one did.

@@ -227,6 +227,10 @@
         // The exit state is recorded before the queue entry is marked Completed, so the state
         // history is complete when the entry finishes.
         await RegisterStateChangeAsync(taskResult.ExitState);
+        runnerLogger.Information(
+            $"Task ended with exit state {taskResult.ExitState} after " +
+            $"{(DateTime.UtcNow - StartTime).TotalSeconds:F1} s"
+        );
 
         await FinalizeExecutionAsync(taskResult);
         return taskResult;
@@ -251,7 +255,11 @@
         }
         catch (TaskCanceledException e)
         {
-            // A cancellation still yields an Error result, but it is not logged as Fatal.
+            // A cancellation still yields an Error result; it is logged as a Warning, not as Fatal.
+            runnerLogger.Warning(
+                "Task execution was cancelled " +
+                $"(cancellation requested: {cancellationToken.IsCancellationRequested}): {e.Message}"
+            );
             return BeeTaskResult.Error(e);
         }
         catch (Exception e)
@@ -283,6 +291,7 @@
             State = state
         });
         await _apiaryContext.SaveChangesAsync();
+        Logger.Debug($"Queued element {_taskPlan.QueuedElement.Id} moved to state {state}");
     }
     
     private async Task PrepareForStartAsync()
@@ -291,7 +300,9 @@
          * In this way, we prevent exception thrown by multiprocessor system
          * By waiting, the possibility that two bees are running the same instructions is almost zero
          */
-        await Task.Delay(TimeSpan.FromSeconds(new Random().Next(5)));
+        var startDelay = TimeSpan.FromSeconds(new Random().Next(5));
+        Logger.Debug($"Waiting {startDelay.TotalSeconds} s before claiming queued element {_taskPlan.QueuedElement.Id}");
+        await Task.Delay(startDelay);
 
         var enqueuedElement = await _apiaryContext.EnqueuedInstructions
             .Include(q => q.Assignments)
@@ -301,11 +312,20 @@
             );
 
         if (enqueuedElement == null)
+        {
+            Logger.Error($"Queued element {_taskPlan.QueuedElement.Id} could not be found; the task will not start");
             throw new Exception($"Could not find related Enqueued Element {_taskPlan.QueuedElement.Id}");
+        }
         // Only an Idle entry may start; a second bee that reads it after the first has set Running
-        // throws here.
+        // throws here, after logging the state it found.
         if (enqueuedElement.State != QueueState.Idle)
+        {
+            Logger.Error(
+                $"Queued element {enqueuedElement.Id} is in state {enqueuedElement.State} " +
+                $"instead of {QueueState.Idle}; the task will not start"
+            );
             throw new Exception($"Related Queued Element is not Idle {enqueuedElement.Id}");
+        }
 
         // The report is always kept in memory, so FinalizeExecutionAsync can print CPU usage even
         // when no row was stored.
@@ -343,6 +363,12 @@
             // cancellation, so it is not picked up again as Idle.
             element.State = QueueState.Completed;
             await _apiaryContext.SaveChangesAsync();
+        }
+        else
+        {
+            Logger.Warning(
+                $"Queued element {_taskPlan.QueuedElement.Id} could not be found; it was not marked as Completed"
+            );
         }
 
         if (_report == null)
@@ -376,6 +402,7 @@
                 r => r.QueuedElementId == _report.QueuedElementId &&
                      r.ConnectionId == _report.ConnectionId
             );
+        var isNewReport = report is null;
         if (report is null)
             await _apiaryContext.EnqueuedInstructionsReports.AddAsync(report = _report);
 
@@ -385,6 +412,10 @@
         report.CpuUsagePercentage = GetCpuUsage();
 
         await _apiaryContext.SaveChangesAsync();
+        Logger.Debug(
+            $"{(isNewReport ? "Created" : "Updated")} report for queued element {report.QueuedElementId} " +
+            $"with exit state {report.ExitState} and {report.CpuUsagePercentage} % CPU usage"
+        );
     }
 
     private TParams DeserializeParams()
